The stand-in server runner lets a test read what the server has written only as a snapshot. The server writes its request lines from another process, and they reach the runner asynchronously. So a test that makes a request and then reads the lines may look before the matching line has arrived. Tests then have to sleep or poll by hand. I want a test to be able to wait, with a time limit, until the server reports a given request, or any line the test describes. If the line never comes, the wait should fail with a clear error rather than hang.

The runner starts the server process and redirects its standard output. Every line it receives goes through the OutputDataReceived handler. The first line whose first word is "http" sets PortHttp and PortTcp and signals _Listening. Every non-null line is then appended to _Lines under a lock. The Lines property hands out a copy of that list, and its summary says what is in it: the ports first, then one "METHOD path caller" line per HTTP request.

The gap is timing. The handler runs on a thread-pool thread whenever the redirected stream yields a line. The server writes its request line around the time it answers, not before the client returns. A test that sends a request and then reads Lines races the output pipe. It can see, for example, only the single ports line when it expected a second line starting with "GET /d.png". Today the only way to avoid that is for each test to loop over Lines with Thread.Sleep. Those loops are slow when generous and flaky when tight. The constructor already solves the same problem for the ports line with _Listening and a 30000 ms wait. Request lines have nothing like it.

I want a general wait that looks at every line, not a new event per kind of line. _Lines already serves as the lock for all access to the list, so I use it as the monitor too. Each time the handler appends a line, it calls Monitor.PulseAll(_Lines) inside the same lock. The waiting method takes the lock, scans the lines it has not checked yet, and returns the first one the caller's predicate accepts. If none matches, it calls Monitor.Wait(_Lines, remaining) and scans again. Keeping an index of lines already checked means lines that arrived before the call count. A test that waits after the line has already come returns at once. Lines are only ever appended, so the index stays valid.

I thought about a ManualResetEvent or an AutoResetEvent per append, like _Listening. An auto-reset event loses signals when two lines arrive between waits. A manual-reset event needs someone to reset it, which races with the handler. Monitor.Wait and PulseAll under the lock that already guards the list avoid both problems and need no new field for signalling. A BlockingCollection would change how Lines is stored and copied, which is more than this needs.

The deadline comes from a Stopwatch started on entry. Each pass computes what is left of the timeout and throws TimeoutException once nothing is left. A spurious or early wake-up only costs one more scan. Monitor.Wait returning false on timeout needs no special case, because the next pass scans once more and then finds no time left. The default limit is 10000 ms. That is long for a local loopback request but short enough that a broken test fails rather than stalls.

The server can also stop writing before the line appears. If it crashes, or Dispose kills it, the handler receives e.Data == null. Today that case just returns. A waiter should not sit out its whole timeout for output that can no longer come. So the null case sets a _OutputEnded flag under the lock and pulses as well. The waiting method throws InvalidOperationException when the flag is set and no remaining line matches. I keep that distinct from TimeoutException so a test failure shows whether the server died or simply never saw the request. Lines written before the stream ended are still scanned first, so a match that arrived just before exit is still returned.

Most callers will want a request line, so I add a thin wrapper on top of the predicate form. It takes the method and the path and accepts a line that starts with the method, a space, the path and a space. The trailing space matters. Waiting for "GET /d.png" must not be satisfied by a request for "/d.png.bak". Requiring the separator also keeps the ports line from ever matching. The caller part is left free, because tests usually do not know it in advance. For example, with Lines holding only the ports line, the wrapper called with "GET" and "/d.png" blocks. Once a "GET /d.png" line with its caller arrives, it returns that full line. With the present code the same test would have read a one-element array.

Nothing existing changes. The constructor, the ports parsing, UrlHttp, Lines, FreePort and Dispose behave as now, and the existing uses compile and get the same values. The only differences inside the handler are that appends now also pulse and that the end of output now sets _OutputEnded and pulses. The class summary gains a mention of waiting, so it stays accurate. The predicate runs while the lock is held, so it should be quick and must not read Lines itself. Monitor locks are re-entrant on the same thread, so doing so would not deadlock, but it is pointless work.

A test should pin down three things. A request made before the wait returns immediately. The returned line starts with the method and path. Waiting for a path that is never requested throws TimeoutException within roughly the given limit. A further check kills the process mid-wait and expects InvalidOperationException rather than a full timeout.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Starts the stand-in server (stubs/StandInServer) over a folder of its own on free ports,
-    /// keeps the lines it writes (one per HTTP request) and stops it when disposed.
+    /// keeps the lines it writes (one per HTTP request), lets a test wait for one of them
+    /// and stops it when disposed.
     /// </summary>
     sealed class StandInServerRunner : IDisposable
     {
         readonly Process _Proc;
         readonly List<string> _Lines = new List<string>();
         readonly ManualResetEvent _Listening = new ManualResetEvent(false);
+        bool _OutputEnded;
 
         public readonly string Folder = ProgramRunner.NewFolder();
         public int PortHttp;
@@ -33,7 +35,14 @@
             _Proc.OutputDataReceived += (sender, e) =>
             {
                 if (e.Data == null)
+                {
+                    lock (_Lines)
+                    {
+                        _OutputEnded = true;
+                        Monitor.PulseAll(_Lines);
+                    }
                     return;
+                }
                 string[] aWord = e.Data.Split(' ');
                 if (aWord[0] == "http" && PortHttp == 0)
                 {
@@ -42,7 +51,10 @@
                     _Listening.Set();
                 }
                 lock (_Lines)
+                {
                     _Lines.Add(e.Data);
+                    Monitor.PulseAll(_Lines);
+                }
             };
             _Proc.Start();
             _Proc.BeginOutputReadLine();
@@ -67,6 +79,41 @@
         }
 
         /// <summary>
+        /// Waits until the server has written a line that Match accepts and returns it.
+        /// Lines written before the call count too. Throws TimeoutException when no such line
+        /// comes within TimeoutMs, InvalidOperationException when the server stops writing first.
+        /// </summary>
+        public string WaitForLine(Func<string, bool> Match, int TimeoutMs = 10000)
+        {
+            Stopwatch Watch = Stopwatch.StartNew();
+            lock (_Lines)
+            {
+                int Checked = 0;
+                while (true)
+                {
+                    for (; Checked < _Lines.Count; Checked++)
+                        if (Match(_Lines[Checked]))
+                            return _Lines[Checked];
+                    if (_OutputEnded)
+                        throw new InvalidOperationException("StandInServer.exe stopped writing before the expected line.");
+                    int Left = TimeoutMs - (int)Watch.ElapsedMilliseconds;
+                    if (Left <= 0)
+                        throw new TimeoutException("StandInServer.exe did not write the expected line.");
+                    Monitor.Wait(_Lines, Left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the "METHOD path caller" line of a request and returns it.
+        /// </summary>
+        public string WaitForRequest(string Method, string PathAndQuery, int TimeoutMs = 10000)
+        {
+            string Start = Method + " " + PathAndQuery + " ";
+            return WaitForLine(Line => Line.StartsWith(Start, StringComparison.Ordinal), TimeoutMs);
+        }
+
+        /// <summary>
         /// A port nobody listens on.
         /// </summary>
         public static int FreePort()
